When a goal group is parsed, segments that are out of order or not recognised are silently dropped, so a caller cannot tell that part of the message was lost. After parsing, callers should be able to read which segments were left over, in their original order. Existing parse results and written output should stay as they are.

Parser takes the kinds in a fixed order, GOL, NTE, VAR, role groups, observation groups, and stops at the first segment no stage accepts. At that point it converts its lists to arrays and returns. The index still marks exactly where reading stopped, but it is a local and is lost, so a group that was read completely looks the same as one that was cut short. This matters in practice because the enclosing problem structure gathers segments by Contains, which tests names and not order. A role segment arriving after an observation probably passes that test and then reaches Parser too late to be taken.

I want to expose the leftover as a string array, filled once at the end of Parser with segments.Skip(index).ToArray(). Throwing on leftovers would break callers whose messages parse today, and looping back to earlier stages would change which group a segment lands in. Keeping the raw strings also avoids guessing a segment type for something no stage recognised. The setter is private because the value describes a parse and is not content for callers to supply.

Take "GOL|1" followed by "GOL|2", assuming neither child group accepts GOL. Today detailGoal holds the first and the second vanishes. With the change detailGoal is the same and unparsedSegments holds the single string "GOL|2". For "GOL|1" followed by "NTE|1" the index ends at 2, so the new array is empty. If the very first segment is unknown, the index stays 0 and the whole input comes back.

A manually built structure has null here, since Parser has not run, and the property comment should say so. The leftovers must not start appearing in the written message, so I leave output alone and state that too. The Parser summary calls the rest of the array unread, which needs rewording now that it is kept. Tests should pin down the empty case, the order of several leftovers, and unchanged output when leftovers exist.

@@ -67,6 +67,17 @@
 			get { return _goalObservation; }
 			set { _goalObservation = value; }
 		}
+
+		/// <summary>
+		/// The segments Parser did not place in this group, unchanged and in their original order:
+		/// the first one no stage accepted and everything after it. Empty when the whole array was
+		/// used, null when nothing has been parsed. These are not written back by ToString.
+		/// </summary>
+		public string[] unparsedSegments
+		{
+			get;
+			private set;
+		}
     #endregion
 
         // Include Default Constructor for those wanting to construct the Structure manually, rather then being given a set of segments to parse.
@@ -87,7 +98,8 @@
       /// <summary>
       /// Accepts segments only in the order GOL, NTE, VAR, role groups, observation groups. Once a
       /// stage ends, earlier kinds are not gathered again, and the first segment no stage accepts
-      /// ends parsing with the rest of the array unread. The array must be non-empty and each
+      /// ends parsing. That segment and the rest of the array are kept, uninterpreted, in
+      /// unparsedSegments. The array must be non-empty and each
       /// inspected segment at least three characters long.
       /// </summary>
       protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
@@ -182,6 +194,8 @@
 varianceGoal = varianceGoal_1.ToArray();
 goalRole = goalRole_1.ToArray();
 goalObservation = goalObservation_1.ToArray();
+// The index stops at the first segment no stage accepted, or at the array length if all were used.
+unparsedSegments = segments.Skip(index).ToArray();
 
         }
 
